The path table in pathData28 holds three separate runs of distance, but the rows sit in one array with only blank source lines between them. A caller stepping through by row index goes from 600 straight to 134, and from 559 to 102, with nothing to say that a new run has begun. Inside the first run the distances are not even ascending. Callers should be able to learn where each run begins and ends, and to get the rows of one run that fall within a stretch of distance, nearest first. Existing row numbers and cell values must stay the same.

The table is one string array, _csvDataArray, and the constructor sizes _DataArray from its length and splits each row into the slot with the same index. The only trace of structure is a pair of blank lines in the source, one between the rows for 600 and 134 and one between those for 559 and 102. The compiler drops those, so nothing at run time knows that the distances start over twice.

That matters to anyone who uses the distance column for what its name says. A loop that moves to the next row as long as its distance is not greater than the distance travelled works well up to 600. The following row says 134, which is already passed, so the loop runs through 134, 247, 342, 464 and 559 at once and then carries on from 102. Nothing fails loudly; the caller simply receives rows from another run.

The comment over the array admits a second difficulty: distances are neither sorted nor unique, with 475 and 485 each appearing twice. So even a caller who stays inside the first run cannot stop at the first distance that is too large, because a smaller one may come later. In that run the row for 470 stands after both rows for 475. A search by distance therefore has to deal with order and ties as well as with the run boundaries.

I want the boundaries to come from the data and not from numbers kept beside it. The cheap way is a small array of start indices typed in by hand, but it goes wrong the first time somebody inserts a row in an early run, and it does so silently. Turning each run into its own array, _csvSection0 to _csvSection2, lets the lengths supply the starts. It also means that the next person who adds a row sees which run it belongs to.

Another option is to detect a new run wherever the distance drops. The file's own data rules that out: the steps from 245 back to 240 and from 475 back to 470 are drops inside the first run, so that rule would cut it in three. A threshold on the size of the drop might separate the present cases, but it would be a guess about future rows. Explicit grouping says what the blank lines were already trying to say.

Existing callers must notice nothing. dataManage returns pathData28.Instance() when the class name is "pathData28", and Table_PatchPathes ties patch28 to that name, so the table is reached through this one object. I keep a single flat _DataArray and copy the three arrays into one row list in source order before splitting. The row for 134 still comes directly after the row for 600, and every row keeps the index it has today. The private array name _csvDataArray goes away, which no other class can depend on.

Reordering the table itself so that the first run ascends would be simpler to search, but it would move rows to other indices. Something may well address rows by position, and that would break without a compile error. So the sorted view is separate: _sectionRows holds, for each section, the indices of its rows in ascending distance, and the rows themselves stay put.

For the sorting I write a short insertion in sortByDistance and do not use Array.Sort, because the library sort does not promise to keep equal elements in order. With 475 and 485 doubled, I want ties to come out in table order every time. The strict greater-than in the inner loop does that: a later row with an equal distance stops behind the earlier one. The runs are small and the work happens once in the constructor, so the quadratic cost does not worry me.

The search, getRowsBetween, takes a section and two distances and returns indices whose distance is above the first and at most the second. The half-open shape is deliberate. A caller that passes the previous position and the current one, then does the same next time, gets every row once, with no row repeated or lost on the shared bound. A closed range would hand out the row for 134 twice when one step ends at exactly 134 and the next starts there.

Take section 1, whose rows are 134, 247, 342, 464 and 559. Today the table offers only an index and a column, so a caller who wants what lies after 134 and up to 342 has to know the index of the 134 row from somewhere else. With the new method, getRowsBetween(1, 134f, 342f) returns two indices, getSectionStart(1) + 1 and getSectionStart(1) + 2, the rows for 247 and 342. Passing either to getFloat with "distance" gives 247 or 342.

The first run shows the ordering. A call of getRowsBetween(0, 470f, 475f) returns the two rows for 475, the one that comes first in the table first, and leaves out 470. Widening the lower bound to 469f puts the row for 470 ahead of them, although it stands later in the table. A plain scan that gave up at the first distance above 470 would stop at 475 and miss it.

At the edges, a range that matches nothing, or whose second distance is below the first, gives an empty array, because the second scan starts where the first one stopped. getSectionStart accepts sectionNum() as well and then returns the total row count, so the length of any section is the difference of two neighbouring starts. A section index outside the arrays throws from the array access; I would rather have that than a made-up answer for a section that does not exist.

One consequence I accept is that distances are now parsed during construction. A distance cell that is not an integer would throw when the shared object is first built, where until now the constructor only splits text. All the distances here are plain integers, and for a table compiled into the class an early failure is the better one. The parsed values go into _DistanceArray, so a search made on every frame does not parse strings each time. Each search does allocate its result array, which also means a caller can change it without harming the stored order.

Tests should first pin compatibility: the same row count and the same cells at the same indices, above all on both sides of each boundary. Then they should check that the section starts land on the rows for 10, 134 and 102, that the start for sectionNum() equals num(), and that the doubled 475 keeps its table order. Splitting a section's whole range at one of its own distances must give the same rows as asking for it in one go. The new methods live on pathData28 and not on csvDataParent, so code that holds only the parent type probably needs a cast; moving them up is a separate decision once other tables need them.

@@ -5,7 +5,9 @@
  * resulting _DataArray. Instance() lazily builds the one shared object that callers reach the
  * table through. get() turns a column name into an index with getTypeNum(), getInt() and
  * getFloat() parse that cell's text, and getKeyFromData() runs the reverse lookup from a cell
- * value to the column name holding it.
+ * value to the column name holding it. The rows form three separate runs of distance, called
+ * sections: getSectionStart() tells where each begins and getRowsBetween() searches one of them
+ * by distance, while row indices stay common to the whole table.
  */
 using UnityEngine;
 
@@ -20,12 +22,24 @@
     private string[] _AllKey;
     private string[][] _DataArray;
 
-    /// <summary>
-    /// Source rows; -1 fills unused cells. Distances are neither sorted nor unique (475 and 485
-    /// each appear twice), so rows are only reachable by position, and the rows after each blank
-    /// line simply continue the same array.
-    /// </summary>
-    private string[] _csvDataArray = new string[] {
+    // Parsed distance of every row, at the same index as the row in _DataArray.
+    private int[] _DistanceArray;
+
+    /// <summary>
+    /// First row index of each section, followed by the total row count, so section s covers the
+    /// rows from _sectionStart[s] up to but not including _sectionStart[s + 1].
+    /// </summary>
+    private int[] _sectionStart;
+
+    // Row indices of each section by ascending distance; equal distances keep their table order.
+    private int[][] _sectionRows;
+
+    /// <summary>
+    /// Source rows of section 0; -1 fills unused cells in every section. Distances here are neither
+    /// sorted nor unique (475 and 485 each appear twice, and 470 follows both 475 rows). Rows are
+    /// addressed by position, so reordering them would change what get() returns.
+    /// </summary>
+    private string[] _csvSection0 = new string[] {
         "10|26|100|1|1|26|100|1|1|26|100|1|1", 
         "40|40|100|6|6|-1|-1|-1|-1|-1|-1|-1|-1", 
         "60|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
@@ -72,13 +86,23 @@
         "580|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
         "590|-1|-1|-1|-1|-1|-1|-1|-1|1007|100|1|1", 
         "600|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
-
+     };
+
+    /// <summary>
+    /// Source rows of section 1, where distance starts over; they follow section 0 in the table.
+    /// </summary>
+    private string[] _csvSection1 = new string[] {
         "134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
         "247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
         "342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
         "464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
         "559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", 
-
+     };
+
+    /// <summary>
+    /// Source rows of section 2, where distance starts over again; they end the table.
+    /// </summary>
+    private string[] _csvSection2 = new string[] {
         "102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", 
         "130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", 
         "160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", 
@@ -104,14 +128,35 @@
         // Splitting once here means later lookups never re-parse strings, and the row split below
         // keeps each field at the same index as its name.
         _AllKey = _csvAllKey.Split('|');
-        int num1 = _csvDataArray.Length;
+        int distanceType = getTypeNum("distance");
+        string[][] sections = new string[][] { _csvSection0, _csvSection1, _csvSection2 };
+        int num1 = _csvSection0.Length + _csvSection1.Length + _csvSection2.Length;
+
+        // The sections are laid end to end in source order, which gives every row one index that
+        // is valid for the whole table.
+        string[] csvRows = new string[num1];
+        _sectionStart = new int[sections.Length + 1];
+        for (int s = 0; s < sections.Length; s++)
+        {
+            sections[s].CopyTo(csvRows, _sectionStart[s]);
+            _sectionStart[s + 1] = _sectionStart[s] + sections[s].Length;
+        }
+
+        _DistanceArray = new int[num1];
         _DataArray = new string[num1][];
         
         for (int i = 0; i < num1; i++)
         { 			
 			// Each row gets its own array, so a row with fewer fields than columns goes unnoticed
 			// here and only fails later when a missing index is read.
-			_DataArray[i] = _csvDataArray[i].Split('|');
+			_DataArray[i] = csvRows[i].Split('|');
+			_DistanceArray[i] = int.Parse(_DataArray[i][distanceType]);
+        }
+
+        _sectionRows = new int[sections.Length][];
+        for (int s = 0; s < sections.Length; s++)
+        {
+            _sectionRows[s] = sortByDistance(_sectionStart[s], _sectionStart[s + 1]);
         }
 	}
 	
@@ -249,4 +294,61 @@
 		return float.Parse(data);
 	}
 	
+	public int sectionNum()
+	{
+		return _sectionRows.Length;
+	}
+	
+	/// <summary>
+	/// Index of the section's first row, usable as the row argument of get(). Passing sectionNum()
+	/// gives num(), so the next section's start is always the end of this one.
+	/// </summary>
+	public int getSectionStart(int section)
+	{
+		return _sectionStart[section];
+	}
+	
+	/// <summary>
+	/// Row indices of one section whose distance is above fromDistance and at most toDistance,
+	/// nearest first. Consecutive ranges that share a bound return each row exactly once. The
+	/// array is empty when no row matches.
+	/// </summary>
+	public int[] getRowsBetween(int section, float fromDistance, float toDistance)
+	{
+		int[] rows = _sectionRows[section];
+		int first = 0;
+		while (first < rows.Length && _DistanceArray[rows[first]] <= fromDistance)
+		{
+			first++;
+		}
+		
+		int end = first;
+		while (end < rows.Length && _DistanceArray[rows[end]] <= toDistance)
+		{
+			end++;
+		}
+		
+		int[] found = new int[end - first];
+		System.Array.Copy(rows, first, found, 0, found.Length);
+		return found;
+	}
+	
+	private int[] sortByDistance(int start, int end)
+	{
+		// Insertion sort, because Array.Sort may swap rows of equal distance.
+		int[] rows = new int[end - start];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			int row = start + i;
+			int pos = i;
+			while (pos > 0 && _DistanceArray[rows[pos - 1]] > _DistanceArray[row])
+			{
+				rows[pos] = rows[pos - 1];
+				pos--;
+			}
+			rows[pos] = row;
+		}
+		return rows;
+	}
+	
 }
